The works-and-projects tree can only show a worker's unfinished work. Once all of a worker's employments on a work part are completed, the part disappears from the list of works. A project left with only completed employments disappears too, even when inactive projects are switched on. There is no way to look back at what someone has already done.

Views should be able to ask for completed work as well. Parts the worker has fully finished should be recognisable by a mark, and the worker's total effort on a part should be available beside the remaining one. Existing bindings must keep giving what they give today.

The restriction comes from one place. FilterEmployments keeps an employment only when its Employee is not null, equals the requested worker, and IsWorkCompleted is false. The project list, the list of works and the remaining amount all go through it, so completed work is dropped before any of them can decide whether it wants it. That suits a view of what is still to do, but it leaves a view of finished work with nothing to bind to.

The project side already shows that this kind of choice belongs to the view. GetProjectDatas takes isShowInactiveProjects and uses it in its final Where, so an inactive project can be let through. The flag cannot help with completed work, though, because it is applied to projects that come out of FilterEmployments. A project where the worker has only completed employments never reaches that Where, whatever the flag says. The list of works has no switch at all.

I therefore give FilterEmployments a third argument, isShowCompletedWorks, and relax only the completion test: the condition becomes isShowCompletedWorks or not IsWorkCompleted. The null check on Employee, the comparison with the worker and the Distinct stay. I make the argument required instead of giving it a default. The method is private, so there are few calls to update, and each one then states which view of the work it wants. A silent default would make it easy to overlook a call that ought to follow the new option.

For the public side I considered adding a parameter to GetProjectDatas and GetEmployeeWorks, or overloading them. These methods are probably invoked from markup by name with a fixed set of bound values, in which case an extra parameter, even an optional one, could break existing bindings, and an overload could make the lookup ambiguous. New names avoid both risks. GetFilteredProjectDatas and GetFilteredEmployeeWorks carry the logic and take the flag; the two existing methods keep their signatures and forward to them with false. That keeps one body per query, so the old and new variants cannot drift apart.

Take a worker with an open employment on part A and a completed one on part B. Today GetEmployeeWorks returns only A. After the change it still returns only A, because it passes false and the filter condition reduces to the present one. GetFilteredEmployeeWorks with true returns A and B, in the order in which the works collection supplies them. If B belongs to an active project in which the worker has nothing else, GetFilteredProjectDatas with true now includes that project. If the project is inactive, it still needs isShowInactiveProjects to be true as well, so the two switches stay independent.

Once finished parts can sit beside open ones, the tree needs to tell them apart, otherwise a mixed list is confusing. GetCompletedMarkVisibility answers that for a part and a worker, and returns Visibility directly, as GetVertLineVisibility does. It looks at all of the worker's employments on the part, completed ones included, and gives Visible only when every one of them is completed. I keep this separate from the list option so that a view can decide for itself whether to draw anything.

The detail to watch there is that All returns true for an empty sequence. Without a check, a part the worker has never been assigned to would be marked as finished. I test Any first, so such a part gives Collapsed. A missing work or worker also gives Collapsed, which matches how the other methods here treat absent inputs: they return a neutral value and do not throw. A part with one completed and one open employment for the same worker gives Collapsed too, since that worker still has something to do on it.

The amount needs attention for a similar reason. GetWorkRemainingAmount counts only employments that are not completed, which is right for remaining effort, but for a fully finished part it always formats WorkAmount.Zero. A history made up of zeros says little. Changing that method would alter what existing views display and make its name untrue, so I leave its meaning alone and add GetWorkTotalAmount, which sums over all of the worker's employments on the part.

Both amounts need the same null handling, the same zero result for an empty selection and the same summing, so the existing body moves into a private GetWorkAmount that takes the flag. The remaining variant passes false and the total passes true. Suppose a worker has a completed employment of 3 units and an open one of 5 on the same part. The remaining amount covers 5, now and after the change. The total covers 8. If only the completed employment exists, the remaining amount is zero and the total covers 3.

One assumption still has to be checked in the model: that Amount on an employment keeps its value once the work is completed. If it were reduced as work progresses, the total would understate the effort. The code here only sums the property, so the text it yields is as meaningful as that value.

Two comments would become wrong and have to move with the code. The one in FilterEmployments says completed work is skipped, which now depends on the argument. The one in the list of works speaks of several open employments repeating a part, while with the option on, completed ones can repeat it just as well. The Distinct that follows handles both cases, so a part with one open and one completed employment still appears once.

Tests should pin down the compatibility first: the existing project, works and remaining-amount methods must return the same results for a mix of open and completed employments. Then they should cover the new option with a part that has only completed employments, a part with both kinds appearing once, and an inactive project under all four combinations of the two flags. For the mark, the cases that matter are all completed, partly completed, and no employments of that worker. For the total, the example with 3 and 5 is enough, along with a null work giving the zero text.

@@ -26,6 +26,20 @@
 			return (hasItems && isExpanded) ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		// Получить видимость отметки о завершении для работы, полностью выполненной сотрудником
+		public Visibility GetCompletedMarkVisibility(WorkPart work, Worker worker)
+		{
+			if ((work == null) || (worker == null))
+				return Visibility.Collapsed;
+
+			// All is true for an empty sequence, so a part the worker has no employments on is
+			// ruled out by the Any check.
+			var empsForWorks = FilterEmployments(work.Employments, worker, true);
+			return (empsForWorks.Any() && empsForWorks.All(e => e.IsWorkCompleted))
+				? Visibility.Visible
+				: Visibility.Collapsed;
+		}
+
 		// Получить ширину для ТВ элементов
 		public double GetTVItemWidth(double parentWidth)
 		{
@@ -39,16 +53,29 @@
 		#region Project data
 
 		// Отфильтровать назначения сотрудника
-		private IEnumerable<Employment> FilterEmployments(IEnumerable<Employment> emps, Worker worker)
+		private IEnumerable<Employment> FilterEmployments(
+			IEnumerable<Employment> emps, Worker worker, bool isShowCompletedWorks)
 		{
-			// Skips employments with no employee and those whose work is completed; Distinct drops
-			// repeated employments.
-			return emps.Where(e => (e.Employee != null) && e.Employee.Equals(worker) && !e.IsWorkCompleted).Distinct();
+			// Skips employments with no employee and, unless isShowCompletedWorks is set, those
+			// whose work is completed; Distinct drops repeated employments.
+			return emps
+				.Where(e => (e.Employee != null) && e.Employee.Equals(worker))
+				.Where(e => (isShowCompletedWorks || !e.IsWorkCompleted))
+				.Distinct();
 		}
 
 		// Сформировать коллекцию данных по сотрудникам проекта
 		public IEnumerable<ProjectEmploymentsModel> GetProjectDatas(
 			Core.IReadOnlyCollection<Employment> emps, Worker worker, bool isShowInactiveProjects)
+		{
+			return GetFilteredProjectDatas(emps, worker, isShowInactiveProjects, false);
+		}
+
+		// Сформировать коллекцию данных по сотрудникам проекта
+		// с возможностью учесть проекты, в которых все работы сотрудника завершены
+		public IEnumerable<ProjectEmploymentsModel> GetFilteredProjectDatas(
+			Core.IReadOnlyCollection<Employment> emps, Worker worker,
+			bool isShowInactiveProjects, bool isShowCompletedWorks)
 		{
 			// Returns null rather than an empty sequence when either input is missing.
 			if ((emps == null) || (worker == null))
@@ -56,7 +83,7 @@
 
 			// Several employments of one worker can point to the same project, so projects are
 			// deduplicated before the inactive filter.
-			var models = FilterEmployments(emps, worker)
+			var models = FilterEmployments(emps, worker, isShowCompletedWorks)
 				.Select(e => e.Work.Project)
 				.Distinct()
 				.Where(p => (isShowInactiveProjects || (p.State == ProjectState.Active)));
@@ -71,12 +98,22 @@
 		// Сформировать коллекцию служебных записок, в которых был задействован сотрудник
 		public IEnumerable<WorkPart> GetEmployeeWorks(Core.IReadOnlyCollection<WorkPart> works, Worker worker)
 		{
+			return GetFilteredEmployeeWorks(works, worker, false);
+		}
+
+		// Сформировать коллекцию служебных записок, в которых был задействован сотрудник,
+		// с возможностью учесть завершённые работы
+		public IEnumerable<WorkPart> GetFilteredEmployeeWorks(
+			Core.IReadOnlyCollection<WorkPart> works, Worker worker, bool isShowCompletedWorks)
+		{
 			if ((works == null) || (worker == null))
 				return null;
 
-			// A worker with several open employments on one work part would repeat that part;
+			// A worker with several matching employments on one work part would repeat that part;
 			// Distinct keeps each once.
-			return works.SelectMany(w => FilterEmployments(w.Employments, worker).Select(e => e.Work)).Distinct();
+			return works
+				.SelectMany(w => FilterEmployments(w.Employments, worker, isShowCompletedWorks).Select(e => e.Work))
+				.Distinct();
 		}
 
 		// Сформировать строку с информацией о выполнении работ сотрудником
@@ -100,11 +137,23 @@
 		// Сформировать строку с оставшимися к выполнению работами по проекту
 		public string GetWorkRemainingAmount(WorkPart work, Worker worker, AmountType mode)
 		{
+			// Only employments not yet completed count toward the remaining effort.
+			return GetWorkAmount(work, worker, mode, false);
+		}
+
+		// Сформировать строку с полным объёмом работ сотрудника, включая завершённые
+		public string GetWorkTotalAmount(WorkPart work, Worker worker, AmountType mode)
+		{
+			return GetWorkAmount(work, worker, mode, true);
+		}
+
+		// Сформировать строку с суммарным объёмом работ сотрудника
+		private string GetWorkAmount(WorkPart work, Worker worker, AmountType mode, bool isShowCompletedWorks)
+		{
 			if ((work == null) || (worker == null))
 				return AmountTools.ToString(WorkAmount.Zero, mode);
 
-			// Only employments not yet completed count toward the remaining effort.
-			var empsForWorks = FilterEmployments(work.Employments, worker);
+			var empsForWorks = FilterEmployments(work.Employments, worker, isShowCompletedWorks);
 			if (!empsForWorks.Any())
 				return AmountTools.ToString(WorkAmount.Zero, mode);
 
